A scheduled task can only answer yes or no to whether it should run now. When the answer is no, nothing tells a disabled task apart from one that is merely waiting. When it is yes, a run asked for by hand looks the same as one that came due by its interval. Code that wants to show the schedule or wait for the next run has to redo the date arithmetic itself. Let a task say where it stands, when its interval is next up and how long that leaves. The existing yes or no answer must stay exactly as it is.

IsTimeToRun folds three separate facts into one boolean: whether RunNow is set, whether the task is Enabled, and whether the current time has reached LastRun plus IntervalInMinutes. That is enough for a caller that only wants to start work or skip it. It is too little for anything that has to explain the schedule, because a false result may mean the task is switched off or that it is waiting, and a true result may mean a request or an elapsed interval.

The moment at which the interval is up is also worked out inside that expression and then thrown away. A caller that wants to display it must read LastRun and IntervalInMinutes, add them, and remember to check Enabled first. That puts a second copy of the schedule rule outside the class, and the copy can fall out of step with IsTimeToRun. The rule belongs here, so the answers should come from here too.

I split the expression into its parts. NextRun is LastRun plus the interval for an enabled task and null for any other. State puts RunNow, NextRun and the clock together into one of four values: Off, Waiting, Due or Requested. IsTimeToRun then becomes a question about State, true for Due and Requested. There is still only one place that compares the clock with the schedule to decide whether to run, so the new answers and the old one rest on the same rule.

The smaller alternative is to leave IsTimeToRun alone and put NextRun beside it. I decide against that because the addition of LastRun and the interval would then stand twice in the class, and a caller would still have to combine RunNow and Enabled to learn why a task is or is not running. Another possibility is one text describing the schedule, but wording is a matter for whoever displays it, and a text is of no use to code that wants to wait.

The order of the checks matters. The present expression looks at RunNow first, so a request wins even on a disabled task. State keeps that: it returns Requested before it looks at NextRun, and a disabled task that has been asked to run still makes IsTimeToRun true. Only when there is no request does a null NextRun lead to Off. The comparison stays at greater than or equal, so the task is Due at the very minute the interval ends, as it is today.

Take an enabled task with an interval of 60 minutes, last run at 10:00, checked at 10:45 with no request. The present line compares 10:45 with 11:00 and gives false, and that is all anyone learns. With the change IsTimeToRun still gives false, State is Waiting, NextRun is 11:00 and GetTimeLeft returns 15 minutes. At 11:00 exactly both forms give true, and State is Due with no time left.

Now set RunNow on the same task at 10:45. The present line gives true without looking further. Under the new lines State is Requested, IsTimeToRun is true and GetTimeLeft is zero, while NextRun still says 11:00. I keep NextRun about the interval alone and say so in its comment, since a property that jumped to the current time on a request would lose the only record of when the interval is up. If the task is disabled and nobody asks for it, State is Off, and both NextRun and GetTimeLeft are null.

A task that has never run probably has a very early LastRun, which is what the existing comment on IsTimeToRun suggests. NextRun is then a date far in the past, and the same holds in a milder form for any overdue task. A negative time left would be awkward for a caller that wants to sleep, so GetTimeLeft cuts it off at zero. That also covers the clock passing NextRun between two reads. The null of a disabled task passes through the comparison untouched, because a lifted comparison with null is false.

Callers in the service and the importers use IsTimeToRun as a plain boolean, and one also reads RunNow directly. Both members keep their names and types, so those callers compile and behave as before. The new enum describes a computed answer and nothing here writes it to the record, so saved configuration is unaffected. The class summary should mention the new answers, because it is where a reader learns how the schedule works.

A test should pin down all four states together with what IsTimeToRun says in each: false for Off and Waiting, true for Due and Requested. The case most worth having is a disabled task with RunNow set, because checking Enabled first would break it quietly. I would also check that an overdue task has zero time left and not a negative span, and that a disabled one has null. Since the code reads DateTime.Now directly, the times should be chosen well clear of the boundary.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A task that runs every so often, as a configuration item says: Enabled (1 = yes), Interval in
     /// IntervalUnits (0 minutes, 1 hours, 2 days), LastRun, and RunNow to run it at the next check.
+    /// State, NextRun and GetTimeLeft tell where the task stands on that schedule.
     /// </summary>
     public class ScheduledTask
     {
@@ -14,6 +15,21 @@
             Minutes = 0,
             Hours = 1,
             Days = 2
+        }
+
+        /// <summary>
+        /// Where a task stands on its schedule. Computed when asked for, not saved.
+        /// </summary>
+        public enum StateEnum
+        {
+            /// <summary>Not enabled, and not asked to run.</summary>
+            Off,
+            /// <summary>Enabled, but its interval is not past yet.</summary>
+            Waiting,
+            /// <summary>Enabled, and its interval is past.</summary>
+            Due,
+            /// <summary>Asked to run now, enabled or not.</summary>
+            Requested
         }
 
         public ScheduledTask(VNProject configurationProject, int recordID)
@@ -32,6 +48,42 @@
         public DateTime LastRun => DtsRecord.GetFieldValueD(ConfigurationItem.DtsFields.LastRun);
 
         public bool RunNow => DtsRecord.GetFieldValueYN(ConfigurationItem.DtsFields.RunNow) == YesNo.Values.Yes;
+
+        /// <summary>
+        /// When the interval since the last run is up, in the past for a task that is overdue; null when
+        /// the task is not enabled. A request to run now does not change it.
+        /// </summary>
+        public DateTime? NextRun
+        {
+            get
+            {
+                if (Enabled != YesNo.Values.Yes)
+                {
+                    return null;
+                }
+                return LastRun.AddMinutes(IntervalInMinutes);
+            }
+        }
+
+        /// <summary>
+        /// Where the task stands now. A request to run goes before everything else.
+        /// </summary>
+        public StateEnum State
+        {
+            get
+            {
+                if (RunNow)
+                {
+                    return StateEnum.Requested;
+                }
+                DateTime? nextRun = NextRun;
+                if (nextRun == null)
+                {
+                    return StateEnum.Off;
+                }
+                return DateTime.Now >= nextRun ? StateEnum.Due : StateEnum.Waiting;
+            }
+        }
 
         public int IntervalInMinutes
         {
@@ -55,7 +107,21 @@
         /// </summary>
         public bool IsTimeToRun()
         {
-            return RunNow || (Enabled == YesNo.Values.Yes && DateTime.Now >= LastRun.AddMinutes(IntervalInMinutes));
+            StateEnum state = State;
+            return state == StateEnum.Due || state == StateEnum.Requested;
+        }
+
+        /// <summary>
+        /// How long until it is time to run: zero when it is time already, null when the task is off.
+        /// </summary>
+        public TimeSpan? GetTimeLeft()
+        {
+            if (RunNow)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan? left = NextRun - DateTime.Now;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
         }
 
         /// <summary>
